The message window has no title bar and opens centred on the screen, so users cannot move it off whatever it covers while they decide how to answer. Let them drag it by its background and text with the left mouse button. Buttons and the clickable info line should behave as before.

Initialize puts the texts into the panel and fits the window, but nothing in it reacts to the mouse for moving the form. The form is borderless and centred, so Windows offers no caption to grab. Since callers ask questions through this dialog, the user may well need to see the data underneath before answering, and today the window stays where it opened.

I attach the same two mouse handlers to the header, the message text and the four panels, because together these cover nearly the whole window. Doing it in Initialize means every way of building the dialog gets it. Restoring a border would also make the window movable, but it would change the look and the measured size. Sending a native caption message would need an interop declaration for something that two small handlers do. The info label stays out: it can carry LInfoOnClick, and a press there should remain a click. The buttons are not wired either, so B1Click is untouched.

Mouse coordinates are relative to the control under the pointer, and that control travels with the form. The handler therefore adds the distance from the press point to the current position. With the window at (400, 300), a press at (10, 8) and a move reporting (25, 14), the window now stays at (400, 300); with the handlers it goes to (415, 306). The pointer is then back over (10, 8) of the control, so a further move event there adds nothing and the window does not drift.

One case needs care: the dialog can open while the left button is still held from the action that triggered it. A move would then arrive without any press in this window, and measuring from an unset point would make it jump. Requiring Capture as well as the left button rules that out, since a control captures the mouse only when pressed itself. A test should pin down the offset arithmetic, that right-button moves do nothing, and that a move without a prior press leaves Location alone.

@@ -145,6 +145,13 @@
 			// lText is only added here, after the optional info label, so the top-down order is
 			// header, info, text.
 			Textpanel.Controls.Add(lText);
+			// Without a title bar the window is dragged by its surface. The info label is left out
+			// because it can be a link.
+			foreach (Control surface in new Control[] { lHeader, lText, Textpanel, ButtonPanel, panelLeft, panelRight })
+			{
+				surface.MouseDown += SurfaceMouseDown;
+				surface.MouseMove += SurfaceMouseMove;
+			}
 			Invalidate();
 			AdjustSize(aSize);
 		}
@@ -264,6 +271,23 @@
 			StringResult = (sender as ActionButton).Text;
 			DialogResult = (sender as ActionButton).DialogResult;
 			Close();
+		}
+
+		// Press point of a drag, relative to the pressed control.
+		private Point dragStart;
+
+		private void SurfaceMouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				dragStart = e.Location;
+		}
+
+		private void SurfaceMouseMove(object sender, MouseEventArgs e)
+		{
+			// Capture is only set by a press on this control, so a button still held from before
+			// the dialog opened does not move it.
+			if (e.Button == MouseButtons.Left && (sender as Control).Capture)
+				Location = new Point(Left + e.X - dragStart.X, Top + e.Y - dragStart.Y);
 		}
 
 		private void LInfoOnClick(object sender, EventArgs e)
